When OK is pressed in the HTTP operation dialog while a schema that counts is invalid, the OK step is refused and the dialog stays on whatever tab was open. The input, output and error schemas sit on different tabs, so the user has to hunt for the one at fault.

A refused OK should bring up the tab with the first invalid schema, checked in the order input, output, error. The rules for which schemas count stay as they are, a refusal still saves nothing, and an OK that passes behaves as today.

The OK path is a short chain. `OnOkJob` returns `SetXmlSchemas() && base.OnOkJob()`, and `SetXmlSchemas` copies the editors' schema sets into the binding object only if `_inputSchemaSetIsValid`, `_outputSchemaSetIsValid` and `_errorSchemaSetIsValid` are all true. Otherwise it falls through to a bare `return false`, and the base step never runs.

That refusal is correct, but it throws away the one fact the user needs. The condition joins three separate answers with `&&`, so by the time the method returns false it no longer knows which one failed. Nothing in this path touches the form's tabs, so the user stays wherever they were, possibly on a tab that has nothing to do with the problem.

An example makes it concrete. Suppose the default error schema is overridden, the error editor holds an invalid set, the other two checks pass, and the general tab is open. Today the combined condition is false, `SetXmlSchemas` returns false, `OnOkJob` returns false, and the general tab is still selected. With the new lines the lookup gives "errorDataTab", that page becomes the selected one, and the result is still false with nothing copied.

The core of the change is therefore to keep the identity of the failing check. I want a private property, `_invalidSchemaTabName`, that asks the same three questions and answers with the name of the tab that blocks OK, or null when none does. It reads the existing validity properties and does not look at the editors directly, so the rules about when a schema counts stay in one place. The error rule, for instance, remains that an invalid error editor matters only when `OverrideErrorSchema` is set. With the override off and a broken error editor, the property returns null if the other two checks pass, and OK goes ahead as it does now.

The order is input, output, error, and the property stops at the first failure. That is the order in which the present `&&` evaluates them, and it short-circuits in the same way. I care about this because I don't know from here whether reading `IsSchemaSetValid` is free of side effects; an editor may well do real validation work or show something of its own. Keeping the sequence, and storing the answer in a local inside `SetXmlSchemas`, means each check is asked at most once per OK, just as before.

Two invalid schemas are handled one after the other. If both the input and the error set are bad, the first OK goes to "inputDocumentTab". Once that is repaired, the next OK goes to "errorDataTab". I considered collecting every failure and presenting a list, but that would force all three checks to run even after the first has failed, and it would need new wording for the user. Selecting a tab needs no text at all.

I also thought about a message box. The editors probably give some visible sign of an invalid schema themselves, and a second message on top of that could be redundant or even contradictory. Moving to the right tab works with whatever the editor displays and adds no modal step between the user and the repair.

The navigation goes in `SetXmlSchemas`, just before its final `return false`, because that is where the failing name is in hand. Putting it in `OnOkJob` would mean either validating again or changing what `SetXmlSchemas` returns. As it stands, `OnOkJob` keeps its single expression and only its comment needs to mention the new effect. If the base step itself refuses, no tab is changed, since that refusal has nothing to do with the schemas checked here.

Tabs are identified by control name, so I add three private constants for "inputDocumentTab", "outputDataTab" and "errorDataTab". These have to agree with the names the form gives its pages, which is the one thing outside these lines I would confirm while working. A small helper, `ShowTab`, looks the page up by name through `TabPages` and assigns `SelectedTab` only if the page is found. The string indexer returns null for an unknown key, so a form that lacks the page simply stays where it is and OK is still refused. The types come from `System.Windows.Forms`, on the reasonable assumption that `tabs` is an ordinary `TabControl`.

One case deserves a manual look. The output check may fail while the output tab is showing something other than the schema editor, depending on the options chosen there. The user would then land on the right tab without seeing the editor immediately. I don't want to flip options on the user's behalf to reveal it, because those choices are part of the data being edited, so selecting the tab is as far as this should go.

For callers nothing moves. The web service configuration controller constructs this controller and acts on the result of `Process()`, and no public signature is altered. The form's handlers are likewise untouched. The only thing anyone can notice is which tab is selected after a refused OK. The summary at the top of the file describes the OK behaviour, so it gains a clause about this, to avoid leaving an incomplete account there.

A test should pin down four things with a form in place: a failing input check selects "inputDocumentTab" and returns false; a failing output check with a good input selects "outputDataTab"; a failing error check with the override on selects "errorDataTab"; and with both input and error failing, the input tab wins. In every one of those the binding object's schema sets must be unchanged. A fifth case, with all checks passing, should show that the sets are copied and the selected tab is left alone.

@@ -4,7 +4,8 @@
  * passes form and binding object to the base controller. The form calls back into OnLoad and the
  * option and URL handlers, which copy binding-object state into controls or show and hide panels.
  * On OK, the three schema editors must all validate before their schema sets and JSON/plain-array
- * flags are copied back and the base OK step runs. OnAdvanced edits a cloned binding object in a
+ * flags are copied back and the base OK step runs; if one does not, the dialog moves to the tab
+ * of the first invalid editor instead. OnAdvanced edits a cloned binding object in a
  * sub-dialog and copies its fields back only if that dialog succeeds.
  */
 namespace Tool.HTTPOperation
@@ -21,6 +22,20 @@
     public class HTTPOperationController : Controller
     {
         /// <summary>
+        /// Control name of the tab that holds the input schema editor. Like the two names below, it
+        /// must match the name given in the form, which OnHelp also relies on.
+        /// </summary>
+        private const string InputDocumentTabName = "inputDocumentTab";
+        /// <summary>
+        /// Control name of the tab that holds the output schema editor.
+        /// </summary>
+        private const string OutputDataTabName = "outputDataTab";
+        /// <summary>
+        /// Control name of the tab that holds the error schema editor.
+        /// </summary>
+        private const string ErrorDataTabName = "errorDataTab";
+
+        /// <summary>
         /// Supplied to the constructor and handed unchanged to all three schema editors in OnLoad.
         /// </summary>
         private string _coreVersion;
@@ -69,6 +84,29 @@
                 return !_bo.OverrideErrorSchema || _form.errorSchemaEditor.IsSchemaSetValid;
             }
         }
+
+        /// <summary>
+        /// Name of the tab whose schema editor blocks OK, or null when none does. The editors are
+        /// checked in the order input, output, error, and checking stops at the first invalid one.
+        /// </summary>
+        private string _invalidSchemaTabName
+        {
+            get
+            {
+                if (!_inputSchemaSetIsValid)
+                {
+                    return InputDocumentTabName;
+                }
+
+                if (!_outputSchemaSetIsValid)
+                {
+                    return OutputDataTabName;
+                }
+
+                return _errorSchemaSetIsValid ? null : ErrorDataTabName;
+            }
+        }
+
         /// <summary>
         /// The binding object is kept both by the base class and in _bo; the form is not created
         /// until Process.
@@ -83,7 +121,7 @@
         public override bool OnOkJob()
         {
             // The && short-circuits, so when any schema editor is invalid the base OK step never
-            // runs and the dialog gets false.
+            // runs and the dialog gets false, with the tab of the first invalid editor selected.
             return SetXmlSchemas() && base.OnOkJob();
         }
 
@@ -93,7 +131,8 @@
             // stored schema set unchanged. When they pass, the output set is copied even if output
             // is not required, and the error editor contributes only its set, not any JSON or
             // plain-array flags.
-            if (_inputSchemaSetIsValid && _outputSchemaSetIsValid && _errorSchemaSetIsValid)
+            string invalidTabName = _invalidSchemaTabName;
+            if (invalidTabName == null)
             {
                 _bo.InputSchemaSet = _form.inputSchemaEditor.XmlSchemaSet;
                 _bo.InputSchemaInfo.IsJson = _form.inputSchemaEditor.SchemaInfo.IsJson;
@@ -105,7 +144,22 @@
                 return true;
             }
 
+            // Take the user to the schema that has to be repaired before OK can succeed.
+            ShowTab(invalidTabName);
             return false;
+        }
+
+        /// <summary>
+        /// Selects the tab with the given control name. A form without such a tab keeps its current
+        /// selection.
+        /// </summary>
+        private void ShowTab(string tabName)
+        {
+            TabPage page = _form.tabs.TabPages[tabName];
+            if (page != null)
+            {
+                _form.tabs.SelectedTab = page;
+            }
         }
 
         public override void OnHelp()
